The column jig only draws rectangular, circular and regular-polygon sections. L-shaped, T-shaped and cross-shaped columns are common special-shaped sections, but they cannot be previewed at all. Asking for any such type today silently draws nothing, and CreateJig still reports success. Types 4 (L), 5 (T) and 6 (cross) should be supported. They should be sized by overall width, overall depth, a web thickness and a flange thickness. Placement and rotation should follow the rectangle's rules. A thickness that cannot form a valid outline should be refused rather than drawn broken. Existing calls and types 1–3 must behave as before.

CreateJig switches on iCurType and handles three shapes. Case 1 builds four rectangle corners from a half diagonal and an atan2 angle, then offsets them to a centre of (W/2 − left, up − D/2). Case 2 draws a circle whose bounding square touches x = −left and y = up. Case 3 builds a regular polygon from the width rounded to a side count. Any other type falls through the switch, and the method returns true without drawing anything. A caller that asks for an L or T section therefore gets a silent success and an empty result. That is the gap: the file's job is drawing column sections, and the common special-shaped sections are missing.

The drawing side already suits the new shapes. CreateRectangleColumn takes any list of points, joins neighbours in list order and closes last to first. Despite its name, it is a generic closed-polyline drawer, and case 3 already uses it for polygons. So the new shapes only need to produce an ordered perimeter. The transaction, view creation and failure handling stay in the helper, and each successful call still leaves one drafting view behind. I keep the helper's name, because renaming it gains nothing, and I widen its summary so it no longer claims to serve only rectangles and polygons.

An L, T or cross needs two sizes beyond overall width and depth. These are the thickness of the leg that runs along the depth (the web) and of the leg that runs along the width (the flange). CreatColumnJigFile is the only way values reach the jig, so it takes two more parameters. I add them as optional trailing parameters defaulting to 0. Every existing call with five or six arguments still compiles and stores exactly what it stores today. A caller asking for a special shape has to pass dAngle positionally before the thicknesses or name them, which is acceptable. Because the defaults are 0, a later call without thicknesses resets them. A type 4–6 request can then never pick up stale thicknesses from an earlier call, and it is refused instead.

For placement I reuse the rectangle's rule, because dCurLeft and dCurUp are already documented as placing the outline's left edge, or its bounding box's left edge, at minus left and its top edge at plus up. I build each outline in local input units with the bounding box's top-left corner at the origin, x to the right and y upwards, so the box spans x 0..W and y −D..0. I then shift each point by (−left, +up) and convert it. A point-by-point conversion is the natural way to handle a concave outline. The alternative the code suggests is case 1's polar construction from a centre, but that only works because all four rectangle corners sit at the same distance from the centre. For an L or cross the vertices sit at different radii, and deriving an angle for each of them would be harder to read and easy to get wrong.

Conversion goes through a small method that calls TgUnit.CovertToAPI with GlobleVar.GbvDoc and divides by iScale. This is the same arithmetic every length in CreateJig receives, so the new outlines match the view scale the helper sets. Case 1 already converts combined expressions such as W/2 − left in one call. Converting the shifted coordinate in one call follows that precedent.

Rotation has to behave like case 1. There, dCurAngle is reduced modulo 360, turned into radians and added to every corner angle. A positive angle therefore turns the outline counter-clockwise about its own centre. For the new shapes, the natural centre is the bounding box's centre, converted the same way case 1 converts its offsets: W/2 − left and up − D/2. A separate rotation method turns each placed point about that centre with the standard cosine and sine formulas, in the same counter-clockwise sense.

The new path reads dCurAngle as degrees. Case 1 overwrites that field with radians, but only when the stored type is 1, and CreatColumnJigFile sets the angle and the type together. The overwrite therefore cannot leak into a type 4–6 drawing. I leave case 1 and the field's note about the overwrite as they are, and extend the note to say which centre the special shapes turn about.

The L puts the web down the left side and the flange along the bottom, giving six vertices. The T puts the flange across the top and centres the web below it, giving eight. The cross centres a vertical bar of width Tw across the width and a horizontal bar of height Tf across the depth, giving twelve. Each list runs once around the perimeter without crossing itself, and the helper supplies the closing edge, just as it does for case 3.

Validation matters more here than for the rectangle. If the web thickness is 0 or reaches the overall width, or the flange thickness is 0 or reaches the depth, the outline gets zero-length edges or collapses onto itself. Line.CreateBound would then be asked for degenerate lines. So both thicknesses must lie strictly between zero and the size they cross. In that case the outline builder returns null, and CreateJig returns false before any transaction starts or any view is created. This check also rejects a zero or negative overall width or depth, since no positive thickness can be below it. I do not add similar checks to cases 1–3, because the task is about the new shapes and their behaviour must stay as it is.

Here is an example. Take W = 600, D = 600, web 200, flange 200, left 0, up 0, angle 0, type 4. Today nothing is drawn, and CreateJig returns true. With the new lines, the local points are (0,0), (0,−600), (600,−600), (600,−400), (200,−400) and (200,0). Each is converted and divided by iScale, the helper draws six lines, and the result is true if the transaction commits. With angle 90 and the same data, the corner (0,0) is taken relative to the centre (300,−300), which is (−300, 300). Turned counter-clockwise by 90°, that becomes (−300,−300), so the corner lands at (0,−600) in those units before conversion.

A second example is a cross with W = 600, D = 400, web 200, flange 100. The bar edges are x = 200 and 400 and y = −150 and −250. The perimeter starts at (200,0), goes down to (200,−150), then left to (0,−150), and continues until it rises back to (400,0). The closing line then returns to (200,0). If the same call passes a web thickness of 600, the outline builder returns null and CreateJig returns false without touching the document.

The new cases share one outline method. Its local variables live in separately braced case blocks, so C# switch scoping does not clash. The case in CreateJig uses a list variable name distinct from lstXyz and lstPolyXyz.

Some comments have to follow the change. The file header lists the possible outlines, the field notes for width and depth describe what those values mean per type, and the parameter note on the type code lists 1–3. The comment at the top of the switch says a type other than 1, 2 or 3 draws nothing. That becomes "other than 1 to 6", and such types still draw nothing and still return true.

A test should pin down several points. The exact vertex lists for types 4, 5 and 6 at zero angle and zero offsets should match the examples above. A 90° rotation should turn about the bounding-box centre in the counter-clockwise sense of case 1. Thickness values of 0, equal to the width and equal to the depth should all be refused, with no view created. A five-argument call followed by type 4 should be refused, because the thicknesses default to 0. Types 1–3 should produce the same points as before, and an unknown type such as 7 should still return true without drawing.

@@ -1,7 +1,8 @@
 /*
  * Draws 2D column-section outlines as detail curves in a new drafting view of the family document
- * held by the TgJig base. The outline can be a rectangle, a circle or a regular polygon. A caller
- * first stores size, offsets, shape and rotation with CreatColumnJigFile. CreateJig then converts
+ * held by the TgJig base. The outline can be a rectangle, a circle, a regular polygon, or an L-,
+ * T- or cross-shaped section. A caller first stores size, offsets, shape, rotation and, for the
+ * L-, T- and cross-shaped sections, the two leg thicknesses with CreatColumnJigFile. CreateJig then converts
  * these with TgUnit.CovertToAPI, divides them by the base's iScale, computes the outline points
  * and hands them to one of two helpers. Each helper opens its own transaction, creates a drafting
  * view at iScale and adds the curves, returning false when an exception is caught. The
@@ -29,12 +30,13 @@
     public class TgColumnJig : TgJig
     {
         /// <summary>
-        /// Rectangle width; for type 3 this value is instead rounded to the polygon's side count.
+        /// Rectangle width, or the overall width of an L-, T- or cross-shaped section (types 4 to
+        /// 6); for type 3 this value is instead rounded to the polygon's side count.
         /// </summary>
         private double dCurWidth;
         /// <summary>
-        /// Rectangle depth, circle diameter, or for type 3 the distance from the centre to each
-        /// vertex.
+        /// Rectangle depth, circle diameter, the overall depth of an L-, T- or cross-shaped
+        /// section (types 4 to 6), or for type 3 the distance from the centre to each vertex.
         /// </summary>
         private double dCurDepth;
         /// <summary>
@@ -49,10 +51,22 @@
         private double dCurUp;
         private int iCurType = 1;
         /// <summary>
-        /// Rotation in degrees about the outline's centre; case 1 of CreateJig overwrites this
-        /// field with its value in radians.
+        /// Rotation in degrees about the outline's centre (for types 4 to 6, the centre of its
+        /// bounding box); case 1 of CreateJig overwrites this field with its value in radians.
         /// </summary>
         private double dCurAngle;
+        /// <summary>
+        /// Web thickness for types 4 to 6, that is the leg running along the depth: the left leg
+        /// of type 4 and the centred vertical bar of types 5 and 6. It must lie strictly between
+        /// zero and dCurWidth, otherwise nothing is drawn.
+        /// </summary>
+        private double dCurWebThick;
+        /// <summary>
+        /// Flange thickness for types 4 to 6, that is the leg running along the width: the bottom
+        /// leg of type 4, the top bar of type 5 and the centred horizontal bar of type 6. It must
+        /// lie strictly between zero and dCurDepth, otherwise nothing is drawn.
+        /// </summary>
+        private double dCurFlangeThick;
 
         public TgColumnJig()
             : base()
@@ -63,16 +77,22 @@
         /// </summary>
         /// <param name="dWidth">宽度</param>
         /// <param name="dDepth">深度</param>
-        /// <param name="iType">类型 1矩形 2圆形 3多边形</param>
-        public void CreatColumnJigFile(double dWidth, double dDepth, double dLeft, double dUp, int iType, double dAngle = 0)
-        {
-            // Only stores the values; nothing is drawn until CreateJig reads them.
+        /// <param name="iType">类型 1矩形 2圆形 3多边形 4L形 5T形 6十字形</param>
+        /// <param name="dWebThick">腹板厚度，仅用于类型4-6</param>
+        /// <param name="dFlangeThick">翼缘厚度，仅用于类型4-6</param>
+        public void CreatColumnJigFile(double dWidth, double dDepth, double dLeft, double dUp, int iType, double dAngle = 0, double dWebThick = 0, double dFlangeThick = 0)
+        {
+            // Only stores the values; nothing is drawn until CreateJig reads them. Calls that
+            // leave out the thicknesses reset them to 0, so a later type 4 to 6 drawing cannot
+            // pick up stale values and is refused instead.
             dCurWidth = dWidth;
             dCurDepth = dDepth;
             dCurLeft = dLeft;
             dCurUp = dUp;
             iCurType = iType;
             dCurAngle = dAngle;
+            dCurWebThick = dWebThick;
+            dCurFlangeThick = dFlangeThick;
         }
         public override bool CreateJig()
         {
@@ -80,7 +100,7 @@
             // drafting view's scale.
             double dRatio = iScale;
 
-            // A type other than 1, 2 or 3 draws nothing, and CreateJig still returns true.
+            // A type other than 1 to 6 draws nothing, and CreateJig still returns true.
             switch (iCurType)
             {
                 case 1:
@@ -204,6 +224,19 @@
                         return false;
 
                     break;
+                case 4:
+                case 5:
+                case 6:
+                    // L-, T- and cross-shaped sections share one outline builder. Null means the
+                    // stored thicknesses cannot form a closed outline, so no view is created.
+                    List<XYZ> lstSpecialXyz = GetSpecialColumnPoints(iCurType);
+                    if (lstSpecialXyz == null)
+                        return false;
+
+                    if (!CreateRectangleColumn(lstSpecialXyz))
+                        return false;
+
+                    break;
             }
 
             return true;
@@ -211,7 +244,8 @@
 
 
         /// <summary>
-        /// Used for both rectangles and polygons: it joins the points in list order into a closed
+        /// Used for rectangles, polygons and the L-, T- and cross-shaped sections: it joins the
+        /// points in list order into a closed
         /// loop of lines, then adds them as detail curves in a new drafting view. Each successful
         /// call leaves one more drafting view in the family document.
         /// </summary>
@@ -368,6 +402,118 @@
             return ptCenter;
         }
         /// <summary>
+        /// Builds the outline of an L-shaped (type 4), T-shaped (type 5) or cross-shaped (type 6)
+        /// section from the stored overall width and depth and the two leg thicknesses. The
+        /// bounding box is placed by the rectangle's rule, with its left edge at minus dCurLeft
+        /// and its top edge at plus dCurUp, and the outline is then turned by dCurAngle degrees
+        /// about the bounding box's centre. Returns null for any other type, or when a thickness
+        /// is not strictly between zero and the overall size it lies across, because such an
+        /// outline would have zero-length or overlapping edges.
+        /// </summary>
+        private List<XYZ> GetSpecialColumnPoints(int iType)
+        {
+            double dW = dCurWidth;
+            double dD = dCurDepth;
+            double dTw = dCurWebThick;
+            double dTf = dCurFlangeThick;
+
+            if (dTw <= 0 || dTw >= dW || dTf <= 0 || dTf >= dD)
+                return null;
+
+            // Local points in input units with the bounding box's top-left corner at (0, 0),
+            // x to the right and y upwards, so the box spans x 0..W and y -D..0. Each list runs
+            // once around the perimeter; the drawing helper closes last to first.
+            List<XYZ> lstLocal = new List<XYZ>();
+            switch (iType)
+            {
+                case 4:
+                    {
+                        // L: the web runs down the left side and the flange along the bottom.
+                        lstLocal.Add(new XYZ(0, 0, 0));
+                        lstLocal.Add(new XYZ(0, -dD, 0));
+                        lstLocal.Add(new XYZ(dW, -dD, 0));
+                        lstLocal.Add(new XYZ(dW, -dD + dTf, 0));
+                        lstLocal.Add(new XYZ(dTw, -dD + dTf, 0));
+                        lstLocal.Add(new XYZ(dTw, 0, 0));
+                        break;
+                    }
+                case 5:
+                    {
+                        // T: the flange runs across the top and the web hangs from its middle.
+                        double dWebLeft = (dW - dTw) / 2.0;
+                        double dWebRight = (dW + dTw) / 2.0;
+                        lstLocal.Add(new XYZ(0, 0, 0));
+                        lstLocal.Add(new XYZ(0, -dTf, 0));
+                        lstLocal.Add(new XYZ(dWebLeft, -dTf, 0));
+                        lstLocal.Add(new XYZ(dWebLeft, -dD, 0));
+                        lstLocal.Add(new XYZ(dWebRight, -dD, 0));
+                        lstLocal.Add(new XYZ(dWebRight, -dTf, 0));
+                        lstLocal.Add(new XYZ(dW, -dTf, 0));
+                        lstLocal.Add(new XYZ(dW, 0, 0));
+                        break;
+                    }
+                case 6:
+                    {
+                        // Cross: a vertical bar of width Tw centred across the width and a
+                        // horizontal bar of height Tf centred across the depth.
+                        double dBarLeft = (dW - dTw) / 2.0;
+                        double dBarRight = (dW + dTw) / 2.0;
+                        double dBarTop = -(dD - dTf) / 2.0;
+                        double dBarBottom = -(dD + dTf) / 2.0;
+                        lstLocal.Add(new XYZ(dBarLeft, 0, 0));
+                        lstLocal.Add(new XYZ(dBarLeft, dBarTop, 0));
+                        lstLocal.Add(new XYZ(0, dBarTop, 0));
+                        lstLocal.Add(new XYZ(0, dBarBottom, 0));
+                        lstLocal.Add(new XYZ(dBarLeft, dBarBottom, 0));
+                        lstLocal.Add(new XYZ(dBarLeft, -dD, 0));
+                        lstLocal.Add(new XYZ(dBarRight, -dD, 0));
+                        lstLocal.Add(new XYZ(dBarRight, dBarBottom, 0));
+                        lstLocal.Add(new XYZ(dW, dBarBottom, 0));
+                        lstLocal.Add(new XYZ(dW, dBarTop, 0));
+                        lstLocal.Add(new XYZ(dBarRight, dBarTop, 0));
+                        lstLocal.Add(new XYZ(dBarRight, 0, 0));
+                        break;
+                    }
+                default:
+                    return null;
+            }
+
+            // The centre is converted the same way case 1 of CreateJig converts its offsets.
+            double dCenterX = ConvertColumnLength(dW / 2.0 - dCurLeft);
+            double dCenterY = ConvertColumnLength(dCurUp - dD / 2.0);
+            XYZ ptCenter = new XYZ(dCenterX, dCenterY, 0);
+            double dRadian = (dCurAngle % 360) * Math.PI / 180;
+
+            List<XYZ> lstXyz = new List<XYZ>();
+            foreach (XYZ ptLocal in lstLocal)
+            {
+                XYZ ptPlaced = new XYZ(ConvertColumnLength(ptLocal.X - dCurLeft), ConvertColumnLength(ptLocal.Y + dCurUp), 0);
+                lstXyz.Add(RotateAboutCenter(ptPlaced, ptCenter, dRadian));
+            }
+            return lstXyz;
+        }
+        /// <summary>
+        /// Turns ptPoint by dRadian counter-clockwise about ptCenter in the XY plane, the same
+        /// sense in which case 1 of CreateJig applies its rotation.
+        /// </summary>
+        private XYZ RotateAboutCenter(XYZ ptPoint, XYZ ptCenter, double dRadian)
+        {
+            double dCos = Math.Cos(dRadian);
+            double dSin = Math.Sin(dRadian);
+            double dDx = ptPoint.X - ptCenter.X;
+            double dDy = ptPoint.Y - ptCenter.Y;
+            return new XYZ(ptCenter.X + dDx * dCos - dDy * dSin, ptCenter.Y + dDx * dSin + dDy * dCos, 0);
+        }
+        /// <summary>
+        /// Converts a length in input units with TgUnit.CovertToAPI and divides it by iScale, as
+        /// every length in CreateJig is.
+        /// </summary>
+        private double ConvertColumnLength(double dValue)
+        {
+            double dRatio = iScale;
+            return TgUnit.CovertToAPI(dValue, GlobleVar.GbvDoc) / dRatio;
+        }
+        /// <summary>
         /// 更新全局变量
         /// </summary>
         public override void Tg_DocumentChanged(object sender, DocumentChangedEventArgs e)
